Every toolbar button we build shows icon and caption together, so a bar with several source control commands takes up a lot of width and nobody can ask for a compact one. Let the code that builds a toolbar from a command list choose the button style. Let the toolbar XML choose it too, through an optional `style` attribute (`icon`, `caption` or `iconAndCaption`) on a menu, a popup or a single item, with the nearest setting winning. A button without a picture of ours must never end up icon-only. Toolbars that ask for nothing must look as they do today.

Buttons get their look in three places: the loop in CreateToolBar, the plain menuitem branch in CreateToolBarFromXml, and the loop in AddPopupCommand. Each calls SetImage and then assigns MsoButtonStyle.msoButtonIconAndCaption. The value is a literal every time, so neither a caller passing commands nor an author writing the XML resource has any say in it.

That is a reasonable default and an awkward only choice. Caption text takes most of the width of a toolbar button, and a top-docked bar shares its row with the host's own bars. Three commands with captions along the lines of "Undo check out" use far more room than three icons. Inside a popup the opposite holds: captions are what people read there, and icons alone would make a poor menu. So one setting for a whole bar is too coarse for the XML case, where bars and popups live in one document.

For the command list I want the style as an argument. CreateToolBar ends in a params array, so an optional parameter does not fit: placed before the array it would get in the way of the positional commands callers pass today. A second signature with the style between the name and the commands is unambiguous, because an EnvDTE.Command does not convert to MsoButtonStyle. The existing signature stays and forwards with msoButtonIconAndCaption, so a call such as CreateToolBar("Source", checkIn, null, checkOut) still binds to it and still yields two buttons showing icon and caption.

For the XML the natural place is an attribute, since separator and popup are already attributes on the same nodes. I call it style and accept icon, caption and iconAndCaption. Exposing the raw enum names would tie the resource to the interop library's spelling and would invite the wrapped variants, which nothing here needs. The third value matters even though it is the default: a popup under a compact bar needs a way to ask for captions again.

The next question is how a setting on the menu reaches an item. One way is to read it at the top of CreateToolBarFromXml and hand it down through AddPopupCommand as another parameter, with each level overriding it. That works, but it widens a recursive signature and makes every call carry a value most of them only forward. The XML nodes already know their parents, so I prefer a helper, GetButtonStyle, that starts at the menuitem and climbs until it meets a recognised style. The nearest one wins by construction, and AddPopupCommand keeps its signature.

The climb has to end somewhere definite. CreateToolBarFromXml describes the //menu node as the one that names the toolbar, so I stop after inspecting the element called menu. Anything wrapped around it is not part of the toolbar description and should not affect it. The loop also ends if the current node is not an element, which covers reaching the document itself. When nothing is found the result is msoButtonIconAndCaption, as now. The menuitems wrapper lies on the path as well, so a style written there counts; that is harmless, and excluding it would only add a condition.

An unrecognised value needs a decision. Throwing would be stricter, but it would happen halfway through building a bar, probably while the add-in is starting, over something purely cosmetic. The XML code already skips a command it cannot look up rather than failing. I follow that spirit and treat an unknown value as though the attribute were absent, so the search goes on to the enclosing node. GetAttribute returns an empty string for a missing attribute, so both cases fall through the same switch. The values are case sensitive, like the element names compared nearby.

The case that really needs care is an icon-only button with no icon. SetImage applies a picture only when GetCommandImage returns one, and its own summary says the button is otherwise left without a picture. Today the caption covers for that. With msoButtonIcon it would not: the user would get a button with nothing of ours to identify it. So SetImage has to report whether it found an image, and an icon-only request without one falls back to icon and caption.

That fallback belongs in one place. Three copies of the SetImage and Style pair were tolerable while the style was constant, but three copies of a condition would soon drift apart. A small method, SetAppearance, takes the button, the command and the wanted style, calls SetImage and assigns the final value. All three sites call it. Separator handling stays where it is, since the style has no bearing on it, and SetImage is private, so changing its return type affects nobody outside the class.

Take a concrete resource: a menu with style="icon" holding a plain item CheckIn and a popup with style="caption" that contains CheckOut. Under the present code the menu and popup attributes are ignored and both buttons get msoButtonIconAndCaption. Under the new code the search for CheckIn finds nothing on the item, reaches the menu and returns msoButtonIcon, which stands provided an image exists for it. The search for CheckOut stops at the popup and returns msoButtonCaption, never looking at the menu.

Now suppose the same icon-only menu also lists a registered command for which GetCommandImage returns null. The present code shows it with its caption. The new code resolves msoButtonIcon, sees that SetImage returned false, and assigns msoButtonIconAndCaption, so that one button looks exactly as before while its neighbours are compact. The same holds when the icon style comes from the command list signature. Any other style a caller passes there is applied unchanged.

Nested popups have a quirk worth stating. AddPopupCommand puts a nested popup on the toolbar itself and not inside its parent popup. Style resolution follows the XML, so items in such a popup still inherit from the popup that encloses them in the document. I think that is what an author would expect from the markup, and it stays right if placement is ever revised. The summary on AddPopupCommand should say so, because the two hierarchies differ. The style also governs only the buttons; the popup control keeps its caption from the text element.

One thing to check is whether any embedded toolbar resource already carries a style attribute on these nodes. It has been ignored until now, so a leftover with one of the three values would start to take effect. I think that is unlikely, and any other value is ignored, but a quick search of the resources settles it.

Tests should pin down the resolution first, since it depends only on XML: no attribute anywhere gives icon and caption, an item beats its popup, a popup beats the menu, an unknown value defers to the parent, and a style above the menu has no effect. With stand-ins for the command bar types I would also check that the old CreateToolBar signature still assigns msoButtonIconAndCaption, that msoButtonIcon survives for a command with an image, and that it turns into icon and caption for one without. In the host itself, a look at a compact bar with a captioned popup is enough.

@@ -30,6 +30,15 @@
         public const string CommandObjectStatus = @"ObjectStatus";
         public const string CommandStaticData = @"StaticData";
 
+        /// <summary>
+        /// Optional attribute of the menu and menuitem nodes in a toolbar XML resource, and the
+        /// values it accepts.
+        /// </summary>
+        private const string StyleAttribute = @"style";
+        private const string StyleIcon = @"icon";
+        private const string StyleCaption = @"caption";
+        private const string StyleIconAndCaption = @"iconAndCaption";
+
         private readonly AddIn m_addInInstance;
         private readonly DTE2 m_applicationObject;
         /// <summary>
@@ -169,6 +178,15 @@
         /// </summary>
         public CommandBar CreateToolBar(string toolbarName, params EnvDTE.Command[] commands)
         {
+            return CreateToolBar(toolbarName, MsoButtonStyle.msoButtonIconAndCaption, commands);
+        }
+
+        /// <summary>
+        /// Builds the same toolbar with the given style on every button. An icon-only button whose
+        /// command has no known image shows its caption as well.
+        /// </summary>
+        public CommandBar CreateToolBar(string toolbarName, MsoButtonStyle buttonStyle, params EnvDTE.Command[] commands)
+        {
             // The last argument makes the bar temporary.
             CommandBar toolbar = CommandBars.Add(toolbarName, MsoBarPosition.msoBarTop, Type.Missing, true);
 
@@ -192,10 +210,7 @@
                     groubBegin = false;
                 }
 
-                SetImage(tbButton, command);
-
-                // Icon-and-caption style shows both the image set by SetImage and the caption.
-                tbButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                SetAppearance(tbButton, command, buttonStyle);
             }
 
             toolbar.Visible = true;
@@ -206,6 +221,9 @@
         /// Reads an embedded XML resource. The //menu node's name attribute names the toolbar, and
         /// each child of its menuitems node is a separator, a popup menuitem passed to
         /// AddPopupCommand, or a plain menuitem whose name element holds a short command name.
+        /// An optional style attribute (icon, caption or iconAndCaption) on the menu, on a popup
+        /// or on a plain menuitem selects how buttons look; the setting nearest to the button wins,
+        /// and without any setting buttons show icon and caption.
         /// </summary>
         private CommandBar CreateToolBarFromXml(string resourceName)
         {
@@ -270,9 +288,7 @@
                                     groupBegin = false;
                                 }
 
-                                SetImage(tbButton, command);
-
-                                tbButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                                SetAppearance(tbButton, command, GetButtonStyle(childNode));
                             }
                         }
                     }
@@ -288,8 +304,9 @@
 
         /// <summary>
         /// Adds a popup to toolbar with the text element as its caption and fills its command bar
-        /// from the nested menuitems using the same separator rules. A nested popup is added to
-        /// toolbar itself, not inside this popup.
+        /// from the nested menuitems using the same separator and style rules. A nested popup is
+        /// added to toolbar itself, not inside this popup, but its buttons still inherit the style
+        /// of the popup that encloses it in the XML.
         /// </summary>
         private void AddPopupCommand(CommandBar toolbar, XmlNode nodePopup, bool begingBroup)
         {
@@ -342,25 +359,76 @@
                         groupBegin = false;
                     }
 
-                    SetImage(tbButton, command);
-
-                    tbButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves the button without a picture when the command has no known image.
-        /// </summary>
-        private void SetImage(CommandBarButton toolBarButton, EnvDTE.Command command)
+                    SetAppearance(tbButton, command, GetButtonStyle(node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the style for a menuitem by walking from the node itself up to the menu node and
+        /// taking the first recognised style attribute. Unknown values are treated as missing, so
+        /// the enclosing node decides; the default is icon and caption.
+        /// </summary>
+        private static MsoButtonStyle GetButtonStyle(XmlNode menuItem)
+        {
+            XmlNode current = menuItem;
+
+            while (current is XmlElement)
+            {
+                // GetAttribute returns an empty string when the attribute is absent.
+                switch (((XmlElement)current).GetAttribute(StyleAttribute))
+                {
+                    case StyleIcon:
+                        return MsoButtonStyle.msoButtonIcon;
+                    case StyleCaption:
+                        return MsoButtonStyle.msoButtonCaption;
+                    case StyleIconAndCaption:
+                        return MsoButtonStyle.msoButtonIconAndCaption;
+                }
+
+                // Nodes around the menu do not describe the toolbar.
+                if (current.Name == "menu")
+                {
+                    break;
+                }
+
+                current = current.ParentNode;
+            }
+
+            return MsoButtonStyle.msoButtonIconAndCaption;
+        }
+
+        /// <summary>
+        /// Sets the picture and the style of a button. An icon-only button without a known image
+        /// could not be recognised, so it gets icon and caption instead.
+        /// </summary>
+        private void SetAppearance(CommandBarButton toolBarButton, EnvDTE.Command command, MsoButtonStyle buttonStyle)
+        {
+            bool hasImage = SetImage(toolBarButton, command);
+
+            if (!hasImage && buttonStyle == MsoButtonStyle.msoButtonIcon)
+            {
+                buttonStyle = MsoButtonStyle.msoButtonIconAndCaption;
+            }
+
+            toolBarButton.Style = buttonStyle;
+        }
+
+        /// <summary>
+        /// Leaves the button without a picture and returns false when the command has no known
+        /// image.
+        /// </summary>
+        private bool SetImage(CommandBarButton toolBarButton, EnvDTE.Command command)
         {
             System.Drawing.Image image = GetCommandImage(command.Name);
 
-            if (image != null)
-            {
-                AddInMenuItemBase.SetControlPictureWithMask(toolBarButton, image);
-            }
-
+            if (image == null)
+            {
+                return false;
+            }
+
+            AddInMenuItemBase.SetControlPictureWithMask(toolBarButton, image);
+            return true;
         }
 
         private System.Drawing.Image GetCommandImage(string commandName)
